The remote status machine leaves its initial wait the moment a programmer connection appears. A link that comes up and drops again at once, such as a loose cable, is enough to send it on to read status from a programmer that is no longer there.

Whoever creates this state should be able to ask that the connection hold without any change for a chosen time first, including a connection that already exists on entry. Cancelling must still end the wait promptly. Negative times, or times too long to wait for, should be rejected. Without a chosen time, nothing changes.

The state exists to hold the remote status machine until there is a programmer to talk to. Today it treats the first sight of a connection as sufficient. EnterAsync returns GetRemoteProgrammerStatusState immediately when HasProgrammerConnection is true, and otherwise it waits on an auto-reset event that the ProgrammerConnectionChanged handler sets as soon as a change leaves a connection in place. Nothing asks whether that connection lasts.

The cause sits in the handler as much as in the wait. It ignores any change that leaves no connection, so once the event has been set, a drop a moment later has no way of reaching the waiting thread. For the state to care about stability, it has to hear about losses as well as arrivals, and it has to measure a quiet period rather than react to a single signal.

I add a second constructor that takes a settle time, and have the existing one pass TimeSpan.Zero to it. The state machine creates this state with itself as the only argument, and that call keeps compiling and keeps getting the immediate behaviour. I prefer an overload to an optional parameter because the one-argument constructor then stays in the assembly for anything already built against it.

For the wait itself, sleeping for the settle time and then looking at HasProgrammerConnection again would be shorter, but it would miss a link that drops and returns within the period, and it would hold up cancellation. Instead I reuse the event already there. When a settle time is set, the handler signals on every change, and a small loop waits on the event and the token together with the settle time as the timeout. A timeout means nothing changed for that long, which is exactly the condition wanted. Any signal sends the loop back to look at the connection afresh.

Take a settle time of two seconds and a link that comes up at 0 s, drops at 0.3 s and comes back at 1.0 s. Under the present lines the event is set at 0 s and the wait is released there, whatever happens afterwards. Under the new ones, the change at 0 s starts a two-second wait, the drop at 0.3 s interrupts it, the loop finds no connection and waits without a limit, and the return at 1.0 s starts the period again. The wait ends at about 3.0 s. With TimeSpan.Zero the same sequence still releases at 0 s, because the handler condition and the wait both fall back to what they do now.

A connection that is already present on entry needs a decision. The state does not know how long it has been up, so with a settle time I do not let it through the early return; it has to hold for the period like any other. With a zero settle time the early return is untouched. I keep the zero case on its own branch rather than running it through the loop, since the loop would go back to waiting if the link had vanished by the time the thread woke, and that would alter the default behaviour.

The races work out with a single auto-reset event. The handler is subscribed before the loop first reads HasProgrammerConnection, so a change between that read and the timed wait leaves the event set and the wait returns at once. A signal left over from an earlier change costs one extra pass and restarts the period, which errs on the cautious side. If the model raises the event without the connection really altering, the period restarts too; I accept that, because the promise is a time without any reported change.

Cancellation leaves the loop through its condition, since the token's handle is one of the two being waited on, and the token is still what tells a cancelled wait apart afterwards. The argument needs a range check: WaitAny accepts a timeout only up to int.MaxValue milliseconds and reads minus one millisecond as infinite, so a negative or oversized value would either fail deep inside the wait or never settle. I throw ArgumentOutOfRangeException in the constructor, where the mistake is made. The comments at the top and in the handler also need to say when each rule applies, as they would otherwise be wrong for a state with a settle time.

Tests should pin down that the one-argument constructor still moves on at once with an existing connection and on the first connecting change. With a settle time, they should cover a steady link that passes after the period, a drop and return inside the period that restarts it, and a connection present on entry that still has to hold. Cancelling both while disconnected and while settling should end the wait without running out the period. Negative and oversized times should throw, and zero should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds the remote programmer status machine until a programmer connection exists, then moves it
  * to the state that reads remote programmer status. EnterAsync returns at once when a connection
- * already exists. Otherwise it creates an auto-reset event, subscribes a handler that sets it when
- * the model reports a connection, and waits on that event or the cancellation token's handle. The
+ * already exists and no settle time is set. Otherwise it creates an auto-reset event, subscribes a
+ * handler that sets it when the model reports a connection, and waits on that event or the
+ * cancellation token's handle. With a settle time the handler sets the event on every connection
+ * change, and the wait ends only once a connection has held that long without a change. The
  * wait blocks the calling thread, and the event is disposed in the finally block whatever the
  * outcome.
  */
@@ -19,8 +21,24 @@
         #region Constructor
 
         public WaitForInitialRemoteProgrammerConnectionState(ProgrammerStateMachine stateMachine)
+            : this(stateMachine, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with a time for which the connection has to hold without a change
+        /// before the machine moves on. Zero moves on as soon as a connection is reported.
+        /// </summary>
+        public WaitForInitialRemoteProgrammerConnectionState(ProgrammerStateMachine stateMachine, TimeSpan settleTime)
             : base(stateMachine)
         {
+            // The upper limit is the longest timeout that WaitHandle.WaitAny accepts.
+            if (settleTime < TimeSpan.Zero || settleTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleTime));
+            }
+
+            _settleTime = settleTime;
         }
 
         #endregion
@@ -29,7 +47,8 @@
 
         public override Task<ProgrammerState> EnterAsync(CancellationToken cancellationToken)
         {
-            if (StateMachine.ProgrammerModel.HasProgrammerConnection)
+            // With a settle time, a connection that already exists has to hold like a new one.
+            if (_settleTime == TimeSpan.Zero && StateMachine.ProgrammerModel.HasProgrammerConnection)
             {
                 return Task.FromResult<ProgrammerState>(new GetRemoteProgrammerStatusState(StateMachine));
             }
@@ -40,7 +59,11 @@
                 // again after it, so a connection made since the check above is not missed.
                 _waitForProgrammerConnection = new AutoResetEvent(false);
                 StateMachine.ProgrammerModel.ProgrammerConnectionChanged += ProgrammerModel_ProgrammerConnectionChanged;
-                if (!StateMachine.ProgrammerModel.HasProgrammerConnection)
+                if (_settleTime > TimeSpan.Zero)
+                {
+                    WaitForSettledConnection(cancellationToken);
+                }
+                else if (!StateMachine.ProgrammerModel.HasProgrammerConnection)
                 {
                     // WaitAny returns on whichever handle signals first; cancellation is told
                     // apart afterwards by checking the token, not by the returned index.
@@ -66,9 +89,9 @@
 
         private void ProgrammerModel_ProgrammerConnectionChanged(object sender, EventArgs e)
         {
-            // The event fires on every change; a change that leaves no connection does not release
-            // the wait.
-            if (StateMachine.ProgrammerModel.HasProgrammerConnection)
+            // The event fires on every change. Without a settle time, a change that leaves no
+            // connection does not release the wait; with one, every change restarts the settling.
+            if (_settleTime > TimeSpan.Zero || StateMachine.ProgrammerModel.HasProgrammerConnection)
             {
                 _waitForProgrammerConnection.Set();
             }
@@ -76,7 +99,37 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Blocks until a connection has held for the settle time without a change, or until
+        /// cancellation is requested.
+        /// </summary>
+        private void WaitForSettledConnection(CancellationToken cancellationToken)
+        {
+            var handles = new WaitHandle[] { _waitForProgrammerConnection, cancellationToken.WaitHandle };
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                if (!StateMachine.ProgrammerModel.HasProgrammerConnection)
+                {
+                    WaitHandle.WaitAny(handles);
+                }
+                else if (WaitHandle.WaitAny(handles, _settleTime) == WaitHandle.WaitTimeout)
+                {
+                    // Neither a change nor cancellation came within the settle time.
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private data
+
+        /// <summary>
+        /// How long a connection has to hold before the machine moves on; zero for no such wait.
+        /// </summary>
+        private readonly TimeSpan _settleTime;
 
         /// <summary>
         /// Lives for one EnterAsync call only; the handler uses it, so it is assigned before the
